The handler that turns the data controls into tag memory ranges has a check meant to reject a sequence that mixes hex, text and types controls. That check never fires: the three per-kind lists it looks at are declared but nothing ever adds to them. A mixed sequence is accepted silently and produces ranges from two address schemes, since hex fields keep their own addresses while text and types fields are laid out from byte 0. Mixed input should be refused before any field is built. The list building itself should be reworked so that each control kind is built in one place and all kinds follow one filter rule.

SetControlList declares hexControls, textControls and typesControls, walks the controls once to build ControlInfo entries, and then runs three blocks that throw ArgumentException("Different control types contained!!") when more than one of those lists is non-empty. Nothing in the loop adds to those lists, so all three counts are always zero and the guard is dead code. The message shows what the author wanted. The loop just never records which kinds it has seen.

The restriction matters because of how addresses are assigned. A hex control keeps its own RWFrom, while text and types controls take RWFrom from currentReadByte, a running offset that starts at 0 and is advanced only by text and types controls. If hex and types controls are mixed, the types fields are placed from byte 0 regardless of where the hex fields sit, and their ranges can overlap. Text and types mixed together share one offset, but text fields are forced to data_string_ASCII while types fields carry their own DataType and skip handling. The existing guard treats that combination as an error too, and I keep its rule exactly: more than one kind is an error.

The second weakness is the shape of the loop. Each of the three kinds has two nearly identical ControlInfo initialisers, one under the RUNNING filter and one for NONE, and the types kind also repeats the skip-length adjustment twice. The filter rule is spelled as nested ifs three times over. The rule is that NONE takes every control, RUNNING takes only controls with IsRunning set, and any other option takes none, because the outer test is "not NONE" and only RUNNING adds anything inside it. Any future change to the filter has to be made in three places and kept in step by hand. This is the file's core job, since it decides which fields become operations and at what address.

My plan is to split SetControlList into two passes. The first pass walks _controls and puts each control into its per-kind list. A single count of non-empty kinds then decides whether to throw. Because this happens before anything is added to ControlInfoList, a rejected sequence leaves the list empty, as Reset left it at the top of the method. If I filled the lists inside the building loop and kept the check at the end, a rejected call would leave a partially built ControlInfoList. A caller that later set IsActive could then run operations over half a layout. Checking first avoids that with no cleanup path.

The second pass walks _controls again in the original order, so the operation order is unchanged. For each kind it takes a typed local instead of casting c on every property, asks one shared filter method whether the control is included, and builds the ControlInfo once. The text and types branches still advance currentReadByte after the inclusion test, outside it. That keeps the documented behaviour that a filtered-out field still takes up its place in the layout. The skip rule for types moves behind a small write-operation test, which is true for WRITE and WRITE_AND_LOCK exactly as the two inline comparisons are now.

I considered iterating over the single non-empty per-kind list in the second pass instead of over _controls. Once the check has passed, only one kind is present, so the order would be the same. But walking _controls keeps the three branches next to the offset logic they share and does not depend on the check having run. I also considered a common base type or interface for the three controls so a single builder could take any of them. I don't know what the three controls share beyond what this code calls, and the hex branch differs anyway (DataType_ToChangeViews, its own RWFrom) as does the text branch (forced ASCII). Three short branches around one filter rule is the honest shape here.

One small difference is that IsRunning is now read for every control, including under NONE, where the old code never touched it. It is a plain flag that the RUNNING path already reads, so I don't expect this to matter. The entries themselves are built from the same properties with the same values.

Two examples. First, a mixed sequence of a text control of length 8 followed by a types control of length 4, under NONE with READ. Today this gives two entries, 0/8 as data_string_ASCII and 8/4 with the types DataType, and no exception, because the kind lists are empty. With the two-pass version, textControls and typesControls each hold one control, the kind count is 2, ArgumentException is thrown, and ControlInfoList stays empty.

Second, a homogeneous sequence of types controls with lengths 4, 2 (data_skip) and 3, under RUNNING with WRITE, where only the second and third are running. Today the first is skipped, but the offset moves to 4. The second gets 4 with length forced to 0, the offset moves to 6, and the third gets 6/3. The new version gives the same two entries, 4/0 and 6/3, because the filter test gives the same answers and the offset still advances outside it. Under READ the same input gives 4/2 and 6/3 in both versions.

Callers are affected only through SetProcedureParameters. It calls Reset first, which clears IsActive and the previous fields, then calls SetControlList. If SetControlList now throws, the exception passes through before ControlLockedList is sized, so the object is left in its reset state with an empty lock array, except that OperationType already holds the new operation. The callers I know of pass either a set of hex controls or the controls gathered from a types collection, both of one kind, so they behave as before. The demo user control also creates an instance, and it probably passes one kind as well, but that call path still has to be checked.

The comments need to follow. The file header gains a sentence saying that a mixed sequence is rejected. The note in SetProcedureParameters says the object stays reset when the list is refused. The summary of SetControlList adds the single-kind rule and the fact that the check runs before any field is added. The existing comments about forced ASCII, the offset advancing for filtered-out controls, and skip fields under writes stay, moved onto the restructured branches, because they remain true.

Tests should cover these cases. A mixed hex and types sequence, a mixed text and types sequence, and a mixed hex and text sequence should each throw ArgumentException, and GetControlCount should be 0 afterwards. A homogeneous types sequence under NONE and under RUNNING should give the same ranges as the worked example, for both READ and WRITE. A text sequence of lengths 8, 4 and 6 with only the third running should give one entry at 12/6. A filter option other than NONE or RUNNING should still give an empty list without throwing. An empty control array should give no entries and no exception, since the kind count is then 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of on-screen data controls into an ordered list of tag memory ranges and steps
  * through that list one field at a time. SetProcedureParameters builds ControlInfo entries through
- * the nested ControlsHandler and sizes a matching array of lock flags. The caller then sets
+ * the nested ControlsHandler and sizes a matching array of lock flags; a sequence that mixes hex,
+ * text and types controls is rejected with an ArgumentException. The caller then sets
  * IsActive and loops: GetNextOperationParameters gives the range of the current field,
  * SetContentBytes hands read bytes back, SetCurrentLocked marks a lock, and SetOperationCompleted
  * advances until it returns true. One pointer inside ControlsHandler is the shared cursor for all
@@ -79,7 +80,8 @@
         public void SetProcedureParameters(RWOperations _operation, UserControl[] _controls, ControlFilterOption _filterOption)
         {
             // Resets first, so the fields, cursor and lock flags of a previous run are dropped;
-            // this also clears IsActive.
+            // this also clears IsActive. If the controls mix kinds, SetControlList throws and the
+            // object is left in this reset state with an empty lock array.
             this.Reset();
 
             this.OperationType = _operation;
@@ -192,7 +194,9 @@
             /// laid out back to back from byte 0 using the running offset. With RUNNING, only
             /// controls whose IsRunning is set are added, but the offset still advances for every
             /// text and types control, so a selected field keeps the address it has in the full
-            /// layout.
+            /// layout. The sequence must hold one kind of control only: a mix of hex, text and
+            /// types controls throws ArgumentException before any field is added, so the list
+            /// stays empty.
             /// </summary>
             public void SetControlList(UserControl[] _controls, RWOperations _operationType, ControlFilterOption _filterOption = ControlFilterOption.NONE)
             {
@@ -201,52 +205,59 @@
                 List<DataControl_Hex> hexControls = new List<DataControl_Hex>();
                 List<DataControl_Text> textControls = new List<DataControl_Text>();
                 List<DataControl_Types> typesControls = new List<DataControl_Types>();
+                // First pass: sort the controls by kind. Hex controls carry their own addresses
+                // while text and types controls are laid out from byte 0, so only one kind may be
+                // present. The check runs before any field is added, so a rejected sequence
+                // leaves the list empty.
+                foreach (UserControl c in _controls)
+                {
+                    if (c is DataControl_Hex)
+                    {
+                        hexControls.Add(c as DataControl_Hex);
+                    }
+                    if (c is DataControl_Text)
+                    {
+                        textControls.Add(c as DataControl_Text);
+                    }
+                    if (c is DataControl_Types)
+                    {
+                        typesControls.Add(c as DataControl_Types);
+                    }
+                }
+
+                int controlKinds = (hexControls.Count > 0 ? 1 : 0)
+                    + (textControls.Count > 0 ? 1 : 0)
+                    + (typesControls.Count > 0 ? 1 : 0);
+                if (controlKinds > 1)
+                {
+                    throw new ArgumentException("Different control types contained!!");
+                }
+
                 // Running start byte for text and types controls; hex controls neither use nor
                 // advance it.
                 int currentReadByte = 0;
 
-
-
+                // Second pass: build the fields in the order of _controls. The filter decides
+                // whether a control gets an entry; the offset advances either way.
                 foreach (UserControl c in _controls)
                 {
                     //  hex control mapped ???
                     if (c is DataControl_Hex)
                     {
-                        if (_filterOption != ControlFilterOption.NONE)
-                        {
-                            if (_filterOption == ControlFilterOption.RUNNING)
-                            {
-                                if ((c as DataControl_Hex).IsRunning)
-                                {
-
-                                    this.ControlInfoList.Add(new ControlInfo()
-                                    {
-                                        Contents = (c as DataControl_Hex).ContentString,
-                                        ContentBytes = (c as DataControl_Hex).ContentBytes,
-                                        DataType = (c as DataControl_Hex).DataType_ToChangeViews,
-                                        IsFixedField = (c as DataControl_Hex).IsFixedField,
-                                        OperationTitle = (c as DataControl_Hex).Title,
-                                        RWFrom = (c as DataControl_Hex).RWFrom,
-                                        RWLength = (c as DataControl_Hex).RWLength,
-                                        ControlObject = (c as DataControl_Hex)
-                                    });
-                                }
-                            }
-                        }
-                        else
+                        DataControl_Hex hexControl = c as DataControl_Hex;
+                        if (IsIncluded(_filterOption, hexControl.IsRunning))
                         {
                             this.ControlInfoList.Add(new ControlInfo()
                             {
-                                Contents = (c as DataControl_Hex).ContentString,
-                                ContentBytes = (c as DataControl_Hex).ContentBytes,
-                                DataType = (c as DataControl_Hex).DataType_ToChangeViews,
-                                IsFixedField = (c as DataControl_Hex).IsFixedField,
-                                OperationTitle = (c as DataControl_Hex).Title,
-                                RWFrom = (c as DataControl_Hex).RWFrom,
-                                RWLength = (c as DataControl_Hex).RWLength,
-                                ControlObject = (c as DataControl_Hex)
+                                Contents = hexControl.ContentString,
+                                ContentBytes = hexControl.ContentBytes,
+                                DataType = hexControl.DataType_ToChangeViews,
+                                IsFixedField = hexControl.IsFixedField,
+                                OperationTitle = hexControl.Title,
+                                RWFrom = hexControl.RWFrom,
+                                RWLength = hexControl.RWLength,
+                                ControlObject = hexControl
                             });
-
                         }
                     }
 
@@ -255,130 +266,56 @@
                     {
                         // Text fields are always recorded as data_string_ASCII, whatever the
                         // control itself holds.
-                        if (_filterOption != ControlFilterOption.NONE)
-                        {
-                            if (_filterOption == ControlFilterOption.RUNNING)
-                            {
-                                if ((c as DataControl_Text).IsRunning)
-                                {
-
-                                    this.ControlInfoList.Add(new ControlInfo()
-                                    {
-                                        Contents = (c as DataControl_Text).ContentString,
-                                        ContentBytes = (c as DataControl_Text).ContentBytes,
-                                        DataType = DataTypeEnum.data_string_ASCII,
-                                        IsFixedField = (c as DataControl_Text).IsFixedField,
-                                        OperationTitle = (c as DataControl_Text).Title,
-                                        RWFrom = currentReadByte,
-                                        RWLength = (c as DataControl_Text).RWLength,
-                                        ControlObject = (c as DataControl_Text)
-                                    });
-                                }
-                            }
-                        }
-                        else
+                        DataControl_Text textControl = c as DataControl_Text;
+                        if (IsIncluded(_filterOption, textControl.IsRunning))
                         {
                             this.ControlInfoList.Add(new ControlInfo()
                             {
-                                Contents = (c as DataControl_Text).ContentString,
-                                ContentBytes = (c as DataControl_Text).ContentBytes,
+                                Contents = textControl.ContentString,
+                                ContentBytes = textControl.ContentBytes,
                                 DataType = DataTypeEnum.data_string_ASCII,
-                                IsFixedField = (c as DataControl_Text).IsFixedField,
-                                OperationTitle = (c as DataControl_Text).Title,
+                                IsFixedField = textControl.IsFixedField,
+                                OperationTitle = textControl.Title,
                                 RWFrom = currentReadByte,
-                                RWLength = (c as DataControl_Text).RWLength,
-                                ControlObject = (c as DataControl_Text)
+                                RWLength = textControl.RWLength,
+                                ControlObject = textControl
                             });
                         }
 
                         // Advances even when the control was filtered out. Example: text lengths
                         // 8, 4 and 6, with only the third running, give one entry with RWFrom 12
                         // and RWLength 6.
-                        currentReadByte += (c as DataControl_Text).RWLength;
+                        currentReadByte += textControl.RWLength;
                     }
 
                     //  types control mapped ???
                     if (c is DataControl_Types)
                     {
-                        if (_filterOption != ControlFilterOption.NONE)
-                        {
-                            if (_filterOption == ControlFilterOption.RUNNING)
-                            {
-                                if ((c as DataControl_Types).IsRunning)
-                                {
-                                    this.ControlInfoList.Add(new ControlInfo()
-                                    {
-                                        Contents = (c as DataControl_Types).ContentString,
-                                        ContentBytes = (c as DataControl_Types).ContentBytes,
-                                        DataType = (c as DataControl_Types).DataType,
-                                        IsFixedField = (c as DataControl_Types).IsFixedField,
-                                        OperationTitle = (c as DataControl_Types).Title,
-                                        RWFrom = currentReadByte,
-                                        RWLength = (c as DataControl_Types).RWLength,
-                                        ControlObject = (c as DataControl_Types)
-                                    });
-                                    // For writes, a skip field keeps its place in the layout but
-                                    // gets length 0, so nothing is written there; the offset still
-                                    // advances by the control's full RWLength. Example: types
-                                    // lengths 4, 2 (skip) and 3 give ranges 0/4, 4/0 and 6/3 for
-                                    // WRITE, and 0/4, 4/2 and 6/3 for READ.
-                                    if ((_operationType == RWOperations.WRITE) || (_operationType == RWOperations.WRITE_AND_LOCK))
-                                    {
-                                        if ((c as DataControl_Types).DataType == DataTypeEnum.data_skip)
-                                        {
-                                            this.ControlInfoList[ControlInfoList.Count - 1].RWLength = 0;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        DataControl_Types typesControl = c as DataControl_Types;
+                        if (IsIncluded(_filterOption, typesControl.IsRunning))
                         {
                             this.ControlInfoList.Add(new ControlInfo()
                             {
-                                Contents = (c as DataControl_Types).ContentString,
-                                ContentBytes = (c as DataControl_Types).ContentBytes,
-                                DataType = (c as DataControl_Types).DataType,
-                                IsFixedField = (c as DataControl_Types).IsFixedField,
-                                OperationTitle = (c as DataControl_Types).Title,
+                                Contents = typesControl.ContentString,
+                                ContentBytes = typesControl.ContentBytes,
+                                DataType = typesControl.DataType,
+                                IsFixedField = typesControl.IsFixedField,
+                                OperationTitle = typesControl.Title,
                                 RWFrom = currentReadByte,
-                                RWLength = (c as DataControl_Types).RWLength,
-                                ControlObject = (c as DataControl_Types)
+                                RWLength = typesControl.RWLength,
+                                ControlObject = typesControl
                             });
-                            if ((_operationType == RWOperations.WRITE) || (_operationType == RWOperations.WRITE_AND_LOCK))
+                            // For writes, a skip field keeps its place in the layout but gets
+                            // length 0, so nothing is written there; the offset still advances by
+                            // the control's full RWLength. Example: types lengths 4, 2 (skip) and
+                            // 3 give ranges 0/4, 4/0 and 6/3 for WRITE, and 0/4, 4/2 and 6/3 for
+                            // READ.
+                            if (IsWriteOperation(_operationType) && (typesControl.DataType == DataTypeEnum.data_skip))
                             {
-                                if ((c as DataControl_Types).DataType == DataTypeEnum.data_skip)
-                                {
-                                    this.ControlInfoList[ControlInfoList.Count - 1].RWLength = 0;
-                                }
+                                this.ControlInfoList[ControlInfoList.Count - 1].RWLength = 0;
                             }
                         }
-                        currentReadByte += (c as DataControl_Types).RWLength;
-                    }
-                }
-
-                if (hexControls.Count > 0)
-                {
-                    if ((textControls.Count > 0) ||
-                        (typesControls.Count > 0))
-                    {
-                        throw new ArgumentException("Different control types contained!!");
-                    }
-                }
-                if (textControls.Count > 0)
-                {
-                    if ((hexControls.Count > 0) ||
-                        (typesControls.Count > 0))
-                    {
-                        throw new ArgumentException("Different control types contained!!");
-                    }
-                }
-                if (typesControls.Count > 0)
-                {
-                    if ((hexControls.Count > 0) ||
-                        (textControls.Count > 0))
-                    {
-                        throw new ArgumentException("Different control types contained!!");
+                        currentReadByte += typesControl.RWLength;
                     }
                 }
             }
@@ -519,6 +456,31 @@
                 return this.ControlInfoList.Count;
             }
 
+            /// <summary>
+            /// Filter rule shared by all control kinds: NONE takes every control, RUNNING takes
+            /// only controls whose IsRunning is set, and any other option takes none.
+            /// </summary>
+            private static bool IsIncluded(ControlFilterOption _filterOption, bool _isRunning)
+            {
+                if (_filterOption == ControlFilterOption.NONE)
+                {
+                    return true;
+                }
+                if (_filterOption == ControlFilterOption.RUNNING)
+                {
+                    return _isRunning;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The operations under which a skip field gets length 0.
+            /// </summary>
+            private static bool IsWriteOperation(RWOperations _operationType)
+            {
+                return (_operationType == RWOperations.WRITE) || (_operationType == RWOperations.WRITE_AND_LOCK);
+            }
+
 
         }
     }
